When a save deletes a row, the audit trail records only that the row with that key was deleted. Its Remark is empty, so nobody reading tb_Log can tell what the row contained, even though a modified row gets its before values written out. Callers of WriteLog should be able to ask, per call, for the last values of deleted rows to be kept in Remark in the same readable style, with binary columns left out. Calls that do not ask must log exactly what they log today, and entries for added and modified rows must not change.

The gap is in the branch for deleted rows. WriteLog calls Write with "Delete", the table name, the key name, the key and an empty string as the remark. That is enough to know that a row went away and which key it had, but nothing about its contents. For a deletion this is the worst moment to be silent, because the row will probably no longer be in its own table when somebody reads the log.

Added rows also get an empty remark, and I considered treating them the same way. I leave them alone. While the row exists, its values can be read from its table, and later changes are logged with the value they replaced. With the final values of a deleted row on record, earlier states can be worked back from the Modify entries. The deletion is the only event where the information is really lost, so that is the one worth an option.

It has to be an option and not a new default. Existing callers pass six arguments, and their Delete rows carry an empty Remark today; anything that reads those rows may rely on that. Text length matters too: a wide table yields a long remark, and whether the Remark column has room for it still has to be checked against the schema before a caller turns this on. So I put an optional bool, keepDeletedValues, at the end of WriteLog with a default of false. Existing source compiles unchanged, though any separately built assembly that calls the method needs a rebuild, since the signature grows.

A per-call flag also suits how the method is used. The business documents log their master table and their detail table in two separate calls, so a caller can keep the values of one and not the other. A static setting on the class would be shorter to switch on but would affect every table at once.

The next question is where the values come from. The comparison for modified rows already has a rule: take the value from the stored copy if there is one and it has the column, otherwise from the row's own Original version. Deleted rows should follow the same rule, because the stored copy is closer to what is actually being removed than whatever the client loaded earlier. The fallback also matters here, since the Current version of a deleted row cannot be read. I move that expression into a small helper, BeforeValue, and use it from both places, so the two kinds of entry cannot drift apart. For modified rows it evaluates the same condition and returns the same values as now.

The stored copy is found with Find, which returns null when the table is null or lacks the key column. That is a normal case: one of the data dictionary calls passes null as the original table. Such a caller can still ask for deleted values and gets them from the row's Original version. The lookup runs only when the flag is set, so calls that leave it off pay nothing for it.

For the text I keep the style of the Modify entries, where a change of Name from A to B reads "Name:A->B; ". A deleted row has no after value, so each field becomes name, colon, value, semicolon and space. Values that are byte[] are skipped, as the Modify comparison does for current values. Fields whose text is empty are skipped as well; a missing name then means the field was empty or binary, and sparse rows stay short. The key column is not special-cased: it appears in the text although it is also stored separately, which keeps the listing a complete picture of the row.

Take a deleted row with Code "C01", Name "Bolt", an empty Note and a byte[] Photo, and no stored copy. Today its entry has the remark "". With the flag set it becomes "Code:C01; Name:Bolt; ", and with the flag left off it is still "". If the stored copy has been renamed to "Bolt M6" in the meantime, the flagged result is "Code:C01; Name:Bolt M6; ", because the stored value wins over the one the row was loaded with.

If every field is empty or binary, the listing is an empty string, and the Delete entry is still written, because the call to Write does not depend on the remark. That differs from Modify on purpose: a deletion is an event in itself, whatever the row contained.

Tests should pin down the default first: a deleted row without the flag gives an empty remark. With the flag, they should cover a stored copy that differs from the Original version, a null original table, a stored copy that lacks one of the columns, and a row with empty and byte[] fields. One more should set the flag on a save that also holds an added and a modified row, and check that the added row still has an empty remark and the modified row still lists only its changes.

@@ -1,8 +1,10 @@
 /*
  * WriteLog writes one audit row to tb_Log for each added or deleted row in a save. It also writes
  * one for each modified row with at least one visible value change, and every row from that save
- * shares the given guid. For modified rows, Find looks up the stored copy by key in original to
- * get the before values, and the row's own Original version is used when no stored copy is found.
+ * shares the given guid. For modified rows, and for deleted rows whose values are to be kept, Find
+ * looks up the stored copy by key in original to get the before values, and the row's own Original
+ * version is used when no stored copy is found. The values of a deleted row go into Remark only
+ * when the caller asks for them with keepDeletedValues; otherwise its Remark is empty.
  * Write builds a parameterized INSERT, stamps it with the local time and user, and runs it at
  * once.
  */
@@ -18,13 +20,16 @@
 {
     /// <summary>
     /// 数据修改日志: one tb_Log row for each added, changed or deleted row of a save, the changed
-    /// fields in Remark. Rows of one save share the 32-character guid.
+    /// fields in Remark and, on request, the last values of a deleted row. Rows of one save share
+    /// the 32-character guid.
     /// </summary>
     public static class SystemLog
     {
         /// <param name="original">the stored version</param>
         /// <param name="changes">the rows being saved, with their row states</param>
-        public static void WriteLog(string guid, DataTable original, DataTable changes, string tableName, string keyName, bool isMaster)
+        /// <param name="keepDeletedValues">true to list the last values of each deleted row in
+        /// Remark; false leaves the Remark of deleted rows empty</param>
+        public static void WriteLog(string guid, DataTable original, DataTable changes, string tableName, string keyName, bool isMaster, bool keepDeletedValues = false)
         {
             foreach (DataRow row in changes.Rows)
             {
@@ -38,7 +43,12 @@
                 if (row.RowState == DataRowState.Added)
                     Write(guid, "AddNew", isMaster, tableName, keyName, key, "");
                 else if (row.RowState == DataRowState.Deleted)
-                    Write(guid, "Delete", isMaster, tableName, keyName, key, "");
+                {
+                    // The stored copy is only looked up when the values are wanted. The log row is
+                    // written in either case, even when there is no value to list.
+                    string values = keepDeletedValues ? DescribeDeleted(Find(original, keyName, key), row) : "";
+                    Write(guid, "Delete", isMaster, tableName, keyName, key, values);
+                }
                 else
                 {
                     // This is null when original is null, has no key column or has no live row
@@ -48,7 +58,7 @@
                     StringBuilder remark = new StringBuilder();
                     foreach (DataColumn col in changes.Columns)
                     {
-                        object before = old != null && old.Table.Columns.Contains(col.ColumnName) ? old[col.ColumnName] : row[col, DataRowVersion.Original];
+                        object before = BeforeValue(old, row, col);
                         // Values are compared as strings, and byte[] columns are left out of
                         // Remark; a Name change from "A" to "B" appends "Name:A->B; ".
                         if (ConvertEx.ToString(before) != ConvertEx.ToString(row[col]) && !(row[col] is byte[]))
@@ -58,6 +68,34 @@
                     if (remark.Length > 0) Write(guid, "Modify", isMaster, tableName, keyName, key, remark.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// The value a field had before the save: that of the stored copy when there is one with
+        /// this column, else that of the row's own Original version.
+        /// </summary>
+        private static object BeforeValue(DataRow old, DataRow row, DataColumn col)
+        {
+            if (old != null && old.Table.Columns.Contains(col.ColumnName)) return old[col.ColumnName];
+            return row[col, DataRowVersion.Original];
+        }
+
+        /// <summary>
+        /// Lists the last values of a deleted row, such as "Code:C01; Name:A; ". Empty fields and
+        /// byte[] values are left out.
+        /// </summary>
+        /// <param name="old">the stored copy, or null when there is none</param>
+        private static string DescribeDeleted(DataRow old, DataRow row)
+        {
+            StringBuilder remark = new StringBuilder();
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                object value = BeforeValue(old, row, col);
+                if (value is byte[]) continue;
+                string text = ConvertEx.ToString(value);
+                if (!string.IsNullOrEmpty(text)) remark.Append(col.ColumnName + ":" + text + "; ");
+            }
+            return remark.ToString();
         }
 
         private static DataRow Find(DataTable table, string keyName, string key)
